The log file button in the settings dialog passes the whole stored file path as the starting folder and only accepts files that already exist. It should open in the current log file's folder with its name filled in, or at C:\ if that folder is missing, and accept a new file name, so a log can be set up before it exists.

The handler assigns LogStorageDirectoryAndFile directly to InitialDirectory, although its own comment says the value is a full file path and not only a folder. With C:\Logs\risk.log stored, the picker is asked to start in a folder called C:\Logs\risk.log, which it probably ignores in favour of a location of its own, and the name box stays empty. The fallback below it never helps: CheckPathExists is an option that defaults to true, not the result of a check, so the C:\ branch does not run. OpenFileDialog also leaves CheckFileExists true by default, so a name for a log that has yet to be created is refused.

I split the stored text at the last directory separator and let Directory.Exists decide whether the folder can be used. For C:\Logs\risk.log with C:\Logs present, InitialDirectory becomes C:\Logs\ and FileName becomes risk.log. If C:\Logs is gone, InitialDirectory becomes C:\ and the name stays empty, because offering risk.log there would invite a different file by accident. If the stored value is itself an existing folder, it is used whole and no name is filled in, so that case keeps its starting folder.

I considered Path.GetDirectoryName, but on the .NET Framework it throws for an empty string and for invalid characters, and this setting can probably hold whatever was typed into it. LastIndexOf and Directory.Exists do not throw on such text, and a null value is treated as empty. A name with invalid characters is not handed to the picker. Switching to SaveFileDialog would also allow new names, but it asks about overwriting an existing file, which is the wrong question when only choosing a path. Turning off CheckFileExists is enough, and CheckPathExists keeps its default, so the chosen folder must still exist.

The only other need is the System.IO import. The test that opens DlgConfigurations through ConfigurationsTool should be unaffected, since all of this happens on the button click. The picker is modal, so I would check it by hand: an existing log, a missing folder, an empty setting, a stored folder, and a typed name that does not exist yet, which should now be accepted.

@@ -8,6 +8,7 @@
 using CalviNor.RiskManagement.Domain;
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.IO;
 
 namespace CalviNor.RiskManagement.UI
 {
@@ -86,12 +87,24 @@
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            // The stored value is a full file path, not only a folder.
-            fileDialog.InitialDirectory = Configuration.CurrentConfiguration.LogStorageDirectoryAndFile;
             fileDialog.Multiselect = false;
-
-            if (!fileDialog.CheckPathExists)
-                fileDialog.FileName = "C:\\";
+            // The log file may not have been created yet, so a new name is accepted too.
+            fileDialog.CheckFileExists = false;
+
+            // The stored value is a full file path, not only a folder, so it is split in two.
+            string logPath = Configuration.CurrentConfiguration.LogStorageDirectoryAndFile ?? string.Empty;
+            int nameStart = logPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string directory = Directory.Exists(logPath) ? logPath : logPath.Substring(0, nameStart);
+            string fileName = logPath.Substring(directory.Length);
+
+            if (Directory.Exists(directory))
+            {
+                fileDialog.InitialDirectory = directory;
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    fileDialog.FileName = fileName;
+            }
+            else
+                fileDialog.InitialDirectory = "C:\\";
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
